The example's server stand-in only really knows "add". Every other procedure name is quietly run as an integer division. A call to a misspelt or unsupported procedure therefore comes back with a plausible-looking quotient instead of a failure. With a zero second number it even escapes as a plain .NET division error. The example should show a calculator with a few real procedures: add, subtract, multiply and divide. Each should have its own reply handler, and every one should be covered by the shared error handler. Names the server does not know should be refused with a server failure. The offline part should queue more than one request.

Today Serve casts the message to a RemoteProcedureRequest, converts the first two parameters with Convert.ToInt64 and decides what to do with two checks of the name. If procedureName is "divide" and b is zero, it throws a ServerException. Otherwise it returns a + b when the name is "add" and a / b for any other name. The comment above the return says so plainly: "Any other name divides as integers". That was harmless while the example only ever sent "add" and "divide". It is, however, exactly the wrong habit for a sample that people copy: the server never refuses a procedure name.

Two concrete inputs show the problem. Call("subtract", 7, 10) reaches the division branch and replies 7 / 10 = 0. Calculator has no [RPCResponse("subtract")] route, so that reply has nowhere to go, and with EnableLogging set to false nothing at all is printed. Call("modulo", 7, 0) is worse. The zero check is tied to the name "divide", so the code runs 7 / 0 on longs and throws a DivideByZeroException, not a ServerException. The comment says SendMessage catches a ClientServerException and stores it on the task. A DivideByZeroException is probably not one, so it would likely reach the caller of SendRequest instead of an exception route.

I want the stand-in to behave like a small server with a fixed set of procedures. I also want the provider to show that the routing scales past two names. I am keeping it to one purpose: a calculator with add, subtract, multiply and divide, where anything else is refused.

For the server I am using a static Dictionary<string, Func<long, long, long>> keyed by procedure name. Extending the ternary into a chain of comparisons would keep the "fall through to something" shape, and that fall-through is the bug. With a table, an unknown name is simply a failed TryGetValue, and Serve throws a ServerException with the text "unknown procedure: " followed by the name. Because that is the same exception type the example already throws for a zero divisor, SendMessage should store it on the task like the division failure. It does not escape as a different exception kind. Adding a procedure later is one line in the table.

Division keeps its own static method, Divide, rather than a lambda. It has to throw ServerException("division by zero") when b is zero, which is the exact message the comment in Main quotes for Call("divide", 1, 0). The zero check now sits with the division itself instead of with the name comparison. So there is no path left where a zero divisor reaches the / operator. The "20 and 4 give 5" remark moves next to the table entry, where it is still true.

The existing comments in Serve need care. The Convert.ToInt64 comment stays word for word, because the reply still holds a long and the handlers still take int. The comment about SendMessage catching the exception moves up so that it covers both the lookup failure and a failure thrown by a procedure. I am wording it around the procedure's exception route, not OnError specifically. An unknown name has no route in Calculator, so claiming OnError receives it would be wrong. The old "For add the result is a + b" comment goes away, since the table now states each operation directly. The one-line description above Serve changes to "runs the named procedure on the request's two numbers".

On the provider side, Calculator gains OnSubtract and OnMultiply with [RPCResponse("subtract")] and [RPCResponse("multiply")]. Each prints in the same "name => value" format as the existing handlers. OnError's attribute list grows to four RPCException uses. Its doc comment currently says the method gets a route for "add" and one for "divide", so I am rewording it to a route for each of the four procedures. The router keys routes by the type's full name, and the handlers stay private instance methods like the others. Registration needs no change.

In Main, two synchronous calls follow add(2, 3): subtract(7, 10), which prints "subtract => -3", and multiply(6, 7), which prints "multiply => 42". Under the present lines the first would silently be 0 with no handler and the second 0 as well. The offline section also queues multiply(3, 4) with the flag set, next to add(1, 1). The comment changes from "Queued because the flag is true" to say both are queued. The comment before SendQueuedRequest now names both queued calls and the lines they print, "add => 2" and "multiply => 12". I am not claiming an order for those two lines, because the queue's ordering is decided inside RPCManager. It is probably first in, first out, but the example should not promise it.

Edge cases. A null procedureName would previously compare unequal and divide. TryGetValue with a null key throws ArgumentNullException instead. Call never builds a request without a name, so the example cannot hit this, and a request with no name is broken anyway. Overflow behaves as before: the operations run unchecked on longs, and the int conversion for the handlers is unchanged. Subtraction can go negative, which the int parameter handles fine. The divide(9, 3) that is dropped offline still goes through OnError as an UnhandledOfflineRequestException, since its route is still there.

The only new dependency is System.Collections.Generic for Dictionary. Func comes from System, which is already imported. No name other files might use changes: Program, Calculator, Serve and Call keep their signatures. The request and response shapes sent through CommunicationDriverBase are the same, with procedure names, two parameters and a single result.

A test around this example should pin down four things. Each of the four names gives its arithmetic result through its own handler: 7 and 10 give -3 for subtract, 6 and 7 give 42 for multiply. Divide by zero still yields a ServerException with "division by zero". Any other name, such as "modulo" with a zero second number, gives a ServerException reading "unknown procedure: modulo" rather than a division result or a DivideByZeroException. Finally, both queued requests are delivered once the channel reconnects and SendQueuedRequest runs.

@@ -1,6 +1,7 @@
 // Example host: makes the stand-in driver of stubs/ the main driver, with a small server stand-in,
 // and calls a provider's procedures through RPCManager online, failing, notified and offline.
 using System;
+using System.Collections.Generic;
 
 using com.garrarel.snowstorm.communication;
 using com.garrarel.snowstorm.communication.driver;
@@ -21,14 +22,20 @@
         [RPCResponse("add")]
         private void OnAdd(int sum) { Console.WriteLine("add => {0}", sum); }
 
+        [RPCResponse("subtract")]
+        private void OnSubtract(int difference) { Console.WriteLine("subtract => {0}", difference); }
+
+        [RPCResponse("multiply")]
+        private void OnMultiply(int product) { Console.WriteLine("multiply => {0}", product); }
+
         [RPCResponse("divide")]
         private void OnDivide(int quotient) { Console.WriteLine("divide => {0}", quotient); }
 
         /// <summary>
-        /// The attribute allows several uses, so this one method gets an exception route for "add"
-        /// and one for "divide". The exception is passed as its only argument.
+        /// The attribute allows several uses, so this one method gets an exception route for each
+        /// of the four procedures. The exception is passed as its only argument.
         /// </summary>
-        [RPCException("add"), RPCException("divide")]
+        [RPCException("add"), RPCException("subtract"), RPCException("multiply"), RPCException("divide")]
         private void OnError(AppException exception) { Console.WriteLine("error => {0}: {1}", exception.GetType().Name, exception.Message); }
 
         /// <summary>
@@ -41,21 +48,39 @@
 
     public static class Program
     {
-        // The server stand-in: "add" and "divide" on two numbers; a division by zero fails.
+        // The server stand-in's procedures, keyed by the procedure name a request carries. Each
+        // takes the request's two numbers and returns the result.
+        private static readonly Dictionary<string, Func<long, long, long>> Procedures = new Dictionary<string, Func<long, long, long>>
+            {
+                { "add", (a, b) => a + b },
+                { "subtract", (a, b) => a - b },
+                { "multiply", (a, b) => a * b },
+                // Integer division, so 20 and 4 give 5; a division by zero fails.
+                { "divide", Divide }
+            };
+
+        private static long Divide(long a, long b)
+        {
+            if (b == 0)
+                throw new ServerException("division by zero");
+            return a / b;
+        }
+
+        // The server stand-in: runs the named procedure on the request's two numbers.
         private static object Serve(object message)
         {
             var request = (RemoteProcedureRequest) message;
+            // SendMessage catches a ClientServerException and stores it on the task, so the
+            // procedure's exception route, not the caller, gets a failure thrown here or by a
+            // procedure. A name the server does not know is refused rather than run.
+            Func<long, long, long> procedure;
+            if (!Procedures.TryGetValue(request.procedureName, out procedure))
+                throw new ServerException("unknown procedure: " + request.procedureName);
             // Convert.ToInt64 accepts the ints from Call. The reply therefore holds a long, which
             // is converted to the handlers' int parameter before the call.
             var a = Convert.ToInt64(request.parameters[0]);
             var b = Convert.ToInt64(request.parameters[1]);
-            // SendMessage catches a ClientServerException and stores it on the task, so OnError
-            // gets this failure rather than the caller.
-            if (request.procedureName == "divide" && b == 0)
-                throw new ServerException("division by zero");
-            // For "add" the result is a + b. Any other name divides as integers, so 20 and 4 give
-            // 5.
-            return new RemoteProcedureResponse { result = { request.procedureName == "add" ? a + b : a / b } };
+            return new RemoteProcedureResponse { result = { procedure(a, b) } };
         }
 
         /// <summary>
@@ -83,6 +108,10 @@
             rpc.Register(calculator);
 
             rpc.SendRequest(calculator, Call("add", 2, 3));
+            // Prints "subtract => -3".
+            rpc.SendRequest(calculator, Call("subtract", 7, 10));
+            // Prints "multiply => 42".
+            rpc.SendRequest(calculator, Call("multiply", 6, 7));
             rpc.SendRequest(calculator, Call("divide", 20, 4));
             // Serve throws for a zero divisor, so this call prints "error => ServerException:
             // division by zero".
@@ -97,13 +126,15 @@
             // With this set, a request that is neither sent nor queued reaches OnError as an
             // UnhandledOfflineRequestException.
             rpc.DispatchExceptionsOnUnhandledOfflineRequest = true;
-            // Queued because the flag is true, so nothing is printed yet.
+            // Both are queued because the flag is true, so nothing is printed yet.
             rpc.SendRequest(calculator, Call("add", 1, 1, true));
+            rpc.SendRequest(calculator, Call("multiply", 3, 4, true));
             // Not queued, so this call is dropped and reported through OnError.
             rpc.SendRequest(calculator, Call("divide", 9, 3));
             Console.WriteLine("reconnected:");
             Communication.MainChannel.Connected = true;
-            // The queued add(1, 1) is sent only by this call and prints "add => 2".
+            // The queued add(1, 1) and multiply(3, 4) are sent only by this call and print
+            // "add => 2" and "multiply => 12".
             rpc.SendQueuedRequest();
 
             rpc.DumpRoutes();
